A controller unit marked OffInSteady should stop driving its manipulated variable in steady state. Today that only happens when the unit also has a "control" parameter. Without one, the attribute is silently ignored and the generated code assigns the controller's output unconditionally. Make OffInSteady take effect whether or not the unit has the switch, with the manipulated variable falling back in steady state the way it already does for switched controllers. Code generated for all other controllers must stay exactly as it is, and so must what the scheme reports about uniqueness and activity.

The action that CreateEq adds to ExtraEquations decides how the MV gets its value. It first asks whether the controller unit has a "control" parameter. Only inside that branch does it look at the OffInSteady attribute, where it picks between the bare switch and the switch combined with !InSteady. The other branch writes one unconditional entry and never reads the attribute.

That nesting is the whole cause. OffInSteady is treated as a refinement of the switch, although it says something independent: in steady state this controller should not act. A unit can carry the attribute without the parameter, and then nothing in the generated code reflects it. The user gets no hint either, because the plain entry is perfectly valid code.

Take a controller whose Sumo name is U, with OffInSteady set and no "control" parameter. Under the present lines the ContainsKey test is false, so the result is a single entry that assigns the controller's code to the MV, keyed by the chart's Sumo name. After the change the same unit produces four entries: an if block with the condition "!InSteady", the controller's code, an else block, and the MV code read with its second argument true.

The same U with both the switch and the attribute gives "U__control && !InSteady" today and must give exactly that string afterwards, with the switch first and the same spacing. With the switch alone it stays "U__control". With neither, the single unconditional entry stays, still keyed by the chart's Sumo name. Only one of the four combinations changes its output, and that is the one that is wrong now.

The smallest fix would be another attribute test inside the else branch, with a second copy of the four-entry sequence. I don't want that. The sequence is already long, most of its arguments are repeated between the two assignments, and two copies would have to agree on key, location and fallback forever. It is better to work out the condition first and let its presence choose between the conditional and the plain form.

So I collect the reasons a controller may be off as a list of terms and join them with " && ". An empty list means nothing can stop the controller, and I return null for that so the caller has one clear test. The switch term is added before the steady term, which is what keeps the combined text identical. The project already uses System.Collections.Generic here, so the list needs no new import.

The four entries move into a helper that takes the condition as an argument, and a second small helper writes the assignment inside a branch, since the two assignments differ only in their expression. The MV code serves both as the assigned symbol and as the key, exactly as it does now through the elcod and mvkey pair. The unit still goes in the same position, and the "Partial if block" text is kept, because whatever reads these entries probably depends on it.

One consequence deserves attention: for the affected controllers the key changes from the chart's Sumo name to the MV code. That follows from using the conditional form, which keys its blocks by the MV code so that the parts belong together. Keeping the chart name there would make these blocks differ from every other conditional block the scheme writes. I still want to check how the consumer treats two controllers that drive the same MV when one of them now arrives as an if block.

The attribute is now read for every controller unit, where before it was read only for units with the switch. I expect GetAttributeValue to answer with something other than AttributePresent.True when the attribute is missing, since switched units without it already go through the same comparison. The read happens after UpdateUnitParameters, so the switch test sees refreshed parameters just as it does now.

The literal "control" is spread over the code generation, IsUniqueController, IsActive and SetActive. Since I am separating "has a switch" from "can be off", that first question should have one definition that all of them share. I give the symbol a constant and the test a small helper taking the EqController, which every one of those places already holds. Passing the root also avoids guessing anything about the unit's type. The location text becomes a class constant too, because the new helpers need it outside the action, while the CV entry goes on using it under the same name.

IsUniqueController and IsActive keep their results. A unit with only OffInSteady still has no switch, so it still counts as unique and still reports active. It is tempting to make IsActive consider steady state, but the attribute describes a condition of the running model, not a stored setting that this method could look up. Reporting such a unit as inactive would also suggest that SetActive could turn it on, which it cannot without the parameter. I say so in the comments, because "always active" would be misleading once the generated code can suspend the controller.

SetActive reads the same parameter through a long chain three times. With the constant in place I hold the parameter in a local variable, which makes it plain that the value, the view and the test concern one object. The stored "1" or "0", the numeric view value and the command sent to a loaded model do not change, and units without the switch are still left alone.

The comment at the top of the file says the if/else appears when the unit has a "control" parameter. That becomes false, so it has to name the attribute as well. From outside the class nothing else moves: the scheme is registered through its parameterless constructor, and that still works because everything new is either a constant or a private static method.

A test should run the action for the four combinations of switch and attribute and compare the entries. For the attribute alone it should pin the condition "!InSteady", the order of the four entries, the MV code as key and the fallback expression in the else branch. For both together it should pin the exact joined string, and for neither the single entry with the chart's name as key. A further check that IsUniqueController and IsActive both return true for a targeted unit with only the attribute would guard the boundary I am drawing between the switch and the generated condition.

@@ -4,9 +4,9 @@
  * MV choice callback and the MV target handler move the unit's ControlData claim on the
  * manipulated symbol as it changes, and the handler rebuilds the MV choice list from the new
  * target unit's parameter tables. The code-generation action added to ExtraEquations writes the MV
- * assignment, wrapped in an if/else on the unit's switch when the unit has a "control" parameter,
- * plus a CV entry when a CV is present. Activity is read and written through that same "control"
- * parameter.
+ * assignment, wrapped in an if/else when the unit has a "control" switch, the OffInSteady
+ * attribute or both, plus a CV entry when a CV is present. Activity is read and written through
+ * the "control" parameter only.
  */
 using Sumo.Logic.Plants;
 using Sumo.Support.Conversion;
@@ -22,6 +22,15 @@
 {
     class ControllerSetupScheme : IEqScheme
     {
+        // Symbol of the optional parameter that switches a controller on and off.
+        private const string SwitchSymbol = "control";
+
+        // Attribute of controllers that must not drive their MV in steady state.
+        private const string SteadyAttribute = "OffInSteady";
+
+        // Code location given to every entry this scheme generates.
+        private const string LocProp = "Codelocation(Integrated)";
+
         public string Name
         {
             get
@@ -78,62 +87,22 @@
             {
                 const string NameProp = "$name";
                 const string InfoProp = "$info";
-                const string LocProp = "Codelocation(Integrated)";
 
                 // The MV unit is stored on the controller unit before its parameters are
                 // refreshed.
                 string mvunit = div.MV.GetMeasurementUnit();
                 div.Controller.Target.Unit.MVUnit = mvunit;
                 GSE.UnitExpander.UpdateUnitParameters(project.Plant, div.Controller.Target.Unit);
-                // With a "control" parameter the MV assignment is emitted as four entries in
-                // order: an if block keyed by the MV code and conditioned on the unit's __control
-                // switch, the controller's code as the assigned expression, an else block, and the
-                // MV code read with its second argument true as the fallback.
-                if (div.Controller.Target.Unit.Parameters.ParameterBySymbol.ContainsKey("control"))
-                {
-                    string contsumonam = HumanToAsciiConversion.SumoName(div.Controller.Target.Unit) + "__control";
-                    string elcod = div.MV.GetElementCode(null, false);
-                    string elcodcp = div.MV.GetElementCode(null, true);
-                    string unitkey = mvunit;
-                    string mvkey = elcod;
-                    string cond = div.Controller.GetElementCode(null, false);
-                    // When the OffInSteady attribute is set, the switch also requires !InSteady;
-                    // for a unit whose Sumo name is U the condition becomes "U__control &&
-                    // !InSteady".
-                    if (div.Controller.Target.Unit.Attributes.GetAttributeValue("OffInSteady") == AttributePresent.True)
-                    {
-                        pinfo.PlantwideCode.Add(PCTSourceCodeExtension.CreateSumoIfBlock("if", mvkey, LocProp, contsumonam + " && !InSteady"));
-                    }
-                    else
-                    {
-                        pinfo.PlantwideCode.Add(PCTSourceCodeExtension.CreateSumoIfBlock("if", mvkey, LocProp, contsumonam));
-                    }
-
-                    pinfo.PlantwideCode.Add(
-                        PCTSourceCodeExtension.CreateSumoCode(
-                        elcod,
-                        mvkey,
-                        cond,
-                        LocProp,
-                        unitkey,
-                        null,
-                        "Partial if block"
-                    ));
-                    pinfo.PlantwideCode.Add(PCTSourceCodeExtension.CreateSumoIfBlock("else", mvkey, LocProp, null));
-                    pinfo.PlantwideCode.Add(
-                        PCTSourceCodeExtension.CreateSumoCode(
-                        elcod,
-                        mvkey,
-                        elcodcp,
-                        LocProp,
-                        unitkey,
-                        null,
-                        "Partial if block"
-                    ));
+                // The condition is null when neither a switch nor OffInSteady can stop the
+                // controller from driving its MV.
+                string condition = GetDrivingCondition(div);
+                if (condition != null)
+                {
+                    AddConditionalAssignment(pinfo, div, condition, mvunit);
                 }
                 else
                 {
-                    // Without a switch, a single unconditional entry assigns the controller's
+                    // A controller that is never off gets a single unconditional entry with its
                     // code, keyed by the chart's Sumo name rather than the MV code.
                     pinfo.PlantwideCode.Add(
                         PCTSourceCodeExtension.CreateSumoCode(
@@ -172,6 +141,70 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the controller unit has a "control" switch. The controller must have a
+        /// target unit, and the caller refreshes that unit's parameters first.
+        /// </summary>
+        private static bool HasSwitch(EqController root)
+        {
+            return root.Controller.Target.Unit.Parameters.ParameterBySymbol.ContainsKey(SwitchSymbol);
+        }
+
+        /// <summary>
+        /// Builds the Sumo condition under which the controller drives its MV, or null when it
+        /// always does. The same preconditions apply as for HasSwitch.
+        /// </summary>
+        private static string GetDrivingCondition(EqController root)
+        {
+            var unit = root.Controller.Target.Unit;
+            // For a unit whose Sumo name is U the result is "U__control" with a switch only,
+            // "!InSteady" with OffInSteady only, and "U__control && !InSteady" with both.
+            List<string> terms = new List<string>();
+            if (HasSwitch(root))
+            {
+                terms.Add(HumanToAsciiConversion.SumoName(unit) + "__" + SwitchSymbol);
+            }
+            if (unit.Attributes.GetAttributeValue(SteadyAttribute) == AttributePresent.True)
+            {
+                terms.Add("!InSteady");
+            }
+            return terms.Count > 0 ? String.Join(" && ", terms.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Emits the MV assignment as four entries in order: an if block with the condition, the
+        /// controller's code as the assigned expression, an else block, and the MV code read with
+        /// its second argument true as the fallback. The blocks are keyed by the MV code.
+        /// </summary>
+        private static void AddConditionalAssignment(PlantwideInfo pinfo, EqController root, string condition, string mvunit)
+        {
+            string mvcode = root.MV.GetElementCode(null, false);
+            string fallback = root.MV.GetElementCode(null, true);
+            string driven = root.Controller.GetElementCode(null, false);
+
+            pinfo.PlantwideCode.Add(PCTSourceCodeExtension.CreateSumoIfBlock("if", mvcode, LocProp, condition));
+            AddBranchAssignment(pinfo, mvcode, driven, mvunit);
+            pinfo.PlantwideCode.Add(PCTSourceCodeExtension.CreateSumoIfBlock("else", mvcode, LocProp, null));
+            AddBranchAssignment(pinfo, mvcode, fallback, mvunit);
+        }
+
+        /// <summary>
+        /// Emits the assignment inside one branch; the MV code is both the assigned symbol and the
+        /// key that it shares with the surrounding blocks.
+        /// </summary>
+        private static void AddBranchAssignment(PlantwideInfo pinfo, string mvcode, string expression, string mvunit)
+        {
+            pinfo.PlantwideCode.Add(
+                PCTSourceCodeExtension.CreateSumoCode(
+                    mvcode,
+                    mvcode,
+                    expression,
+                    LocProp,
+                    mvunit,
+                    null,
+                    "Partial if block"));
+        }
+
         private void Controller_TargetChanged(object sender, EqUnitOrPort old)
         {
             EqDropArea drp = (EqDropArea)sender;
@@ -340,7 +373,7 @@
 
         /// <summary>
         /// A controller counts as unique when its unit, after a parameter refresh, has no "control"
-        /// switch; with no target the answer is false.
+        /// switch; with no target the answer is false. OffInSteady plays no part in the answer.
         /// </summary>
         public bool IsUniqueController(GeneralEquation tab)
         {
@@ -351,7 +384,7 @@
                 return false;
             }
             GSE.UnitExpander.UpdateUnitParameters(project.Plant, root.Controller.Target.Unit);
-            return !root.Controller.Target.Unit.Parameters.ParameterBySymbol.ContainsKey("control");
+            return !HasSwitch(root);
         }
         public bool IsActive(GeneralEquation tab)
         {
@@ -362,9 +395,10 @@
                 return false;
             }
             GSE.UnitExpander.UpdateUnitParameters(project.Plant, root.Controller.Target.Unit);
-            // Without a "control" parameter the controller is always active; otherwise its stored
-            // value is converted with SumoConverter.ToBool.
-            return (!root.Controller.Target.Unit.Parameters.ParameterBySymbol.ContainsKey("control")) || SumoConverter.ToBool(root.Controller.Target.Unit.Parameters.ParameterBySymbol["control"].Value);
+            // Activity is the state of the switch alone: without one the controller counts as
+            // active, otherwise the stored value is converted with SumoConverter.ToBool.
+            // OffInSteady is not reflected here, it only acts in the generated code.
+            return !HasSwitch(root) || SumoConverter.ToBool(root.Controller.Target.Unit.Parameters.ParameterBySymbol[SwitchSymbol].Value);
         }
 
         public void SetActive(GeneralEquation tab, bool active)
@@ -373,19 +407,20 @@
             var root = tab.RootElement as EqController;
             // Precondition: the controller has a target unit.
             GSE.UnitExpander.UpdateUnitParameters(project.Plant, root.Controller.Target.Unit);
-            if (root.Controller.Target.Unit.Parameters.ParameterBySymbol.ContainsKey("control"))
+            if (HasSwitch(root))
             {
                 // The value is stored as "1" or "0", mirrored to the parameter's view when one
                 // exists, and sent to a loaded model as a command such as "set <name> 1;" so the
                 // running engine follows; units without "control" are left unchanged.
-                root.Controller.Target.Unit.Parameters.ParameterBySymbol["control"].Value = active ? "1" : "0";
-                if (root.Controller.Target.Unit.Parameters.ParameterBySymbol["control"].View != null)
-                {
-                    root.Controller.Target.Unit.Parameters.ParameterBySymbol["control"].View.Value = active ? 1 : 0;
+                var control = root.Controller.Target.Unit.Parameters.ParameterBySymbol[SwitchSymbol];
+                control.Value = active ? "1" : "0";
+                if (control.View != null)
+                {
+                    control.View.Value = active ? 1 : 0;
                 }
                 if (GSE.Engine.IsModelLoaded)
                 {
-                    string sumonam = HumanToAsciiConversion.SumoName(root.Controller.Target.Unit, "control", true);
+                    string sumonam = HumanToAsciiConversion.SumoName(root.Controller.Target.Unit, SwitchSymbol, true);
                     GSE.Engine.SendCommand("set " + sumonam + " " + (active ? "1" : "0") + ";");
                 }
             }
